Nothing checks a loaded grid save for internal consistency. A file whose cell arrays do not match its stated size, or whose placed puzzle owns no cell on the grid, or where two puzzles share a time stamp, is handed to the grid code as if it were sound. It then fails later, far from the cause, or restores a broken layout. I want the save shapes to report every such inconsistency as readable text, with the grid it belongs to, before the data is applied. The saved file format and current callers should stay as they are.

These classes are plain containers. GridMainSaveData holds a list of GridData. Each GridData carries width, height, a GridState[,] of cell states, a string[,] of object time stamps and a list of PuzzleData. Each PuzzleData carries its shape, world position, direction, placement flag, time stamp and inventory type. The constructors only assign values. GridData swaps a null puzzle list for an empty one, and the parameterless GridMainSaveData starts with an empty list. That is the only checking anywhere. After Json.NET rebuilds these objects from disk, GridManager reads gridState[i, j] and the time stamp array directly and walks PuzzleDataList. A mismatched array or a missing field therefore shows up as an index error or a puzzle restored to nowhere, with no hint of which grid or which puzzle caused it.

The invariants are mostly implied by the fields themselves. A grid of width by height should have a gridState and an _ObjectTimeStampOnGridArray of those dimensions. When GridManager builds a GridData it passes the UI's rows as width, cols as height and GridArray as the state, so the first dimension is probably the one paired with width. Every puzzle needs a time stamp, a shape and a position. Time stamps identify puzzles, so two puzzles in one grid should not share one. A puzzle flagged isPlacedOnGrid should have its time stamp in at least one cell of the time stamp array, since that array is probably how a placed puzzle is tied to its cells.

I put the checks on the shapes themselves rather than in the loader. Each class knows its own fields, and the loader can ask the root once. PuzzleData checks only itself. GridData checks its size, its two arrays, and its puzzles as a group. GridMainSaveData runs every grid and prefixes each problem with "grid {i}: " so the message points at the right entry. The result is a List<string> that is empty when the data is consistent. A plain bool would not be enough, because whoever loads a bad file needs to know what is wrong, and a list lets several independent problems come back together instead of stopping at the first.

All of these are methods, never properties. Json.NET serializes public properties, so a property such as IsValid would start appearing in every written file and change the stored format. Methods are ignored by the serializer, so written JSON and existing files stay byte-for-byte the same. The helper that searches the time stamp array is private for the same reason and because no caller needs it.

I also decided against throwing from the constructors. Json.NET calls the GridData and PuzzleData constructors during deserialization, and it probably sets _ObjectTimeStampOnGridArray and puzzleID only afterwards, because the constructor parameter names do not line up with those members. Checking inside the constructor would therefore see half-built objects. It would also break GridManager and PuzzleBase, which build these objects at save time. Validation has to be a separate step run on the finished graph.

Edge cases I handle explicitly. A null gridData list on the root gives a single problem and returns early. A null entry in that list, or in PuzzleDataList, is reported by index and skipped so the rest is still examined. A null array gives "missing" and its dimension check is skipped, so GetLength is never called on null. A puzzle without a time stamp is reported by PuzzleData itself, and it is left out of the duplicate and placement checks. Otherwise every such puzzle would also report a second, misleading problem. Cells holding null are simply not matched when searching the time stamp array.

Two examples. Take a GridData with width 3 and height 2, a gridState of 3 by 2, a time stamp array of 3 by 2 with every cell null, and one PuzzleData with TimeStamp "t1", a shape, a position and isPlacedOnGrid true. Today nothing flags it and GridManager restores a puzzle that claims to be placed but owns no cell. With the new check, the root returns exactly one entry: "grid 0: puzzle t1 is placed but owns no cell on the grid". Now take the same grid with gridState sized 2 by 2. The root also returns "grid 0: grid state is 2x2, expected 3x2". A grid whose cell "t1" appears in the time stamp array and whose arrays match 3 by 2 returns an empty list.

Nothing that callers do today changes. SaveLoadManager still constructs the root with a list and serializes it. GridManager still reads gridState, _ObjectTimeStampOnGridArray and PuzzleDataList. PuzzleBase still uses the same PuzzleData constructor. Wiring the check into the load path, by calling Validate on the deserialized root and deciding whether to refuse or warn, belongs in SaveLoadManager and is a follow-up. I also update the header comment so it mentions that the shapes can report their own inconsistencies.

Tests should pin down the following. A freshly built, consistent GridData yields an empty list. Each invariant produces its own message. Problems from several grids carry the right index prefix. Null entries are reported rather than thrown on. Most importantly, serializing a GridMainSaveData before and after this work produces identical JSON, which proves no new member leaked into the format.

@@ -2,6 +2,8 @@
  * Plain serializable shapes for the grid save file. One GridMainSaveData holds a GridData per
  * grid. Each GridData holds its cell states, a string array of object time stamps, and a
  * PuzzleData for each puzzle. SaveLoadManager builds these and writes them with Json.NET.
+ * After loading, Validate on each shape reports inconsistencies as readable text; the checks
+ * are methods so they never become part of the serialized file.
  */
 using TalmeTec.GridSystem.Enum;
 using TalmeTec.GridSystem.Puzzle;
@@ -29,6 +31,33 @@
         {
             gridData = new List<GridData>();
         }
+
+        /// <summary>
+        /// Checks every grid for consistency. Returns an empty list when nothing is wrong;
+        /// each problem is prefixed with the index of the grid it belongs to.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (gridData == null)
+            {
+                problems.Add("grid list is missing");
+                return problems;
+            }
+            for (int i = 0; i < gridData.Count; i++)
+            {
+                if (gridData[i] == null)
+                {
+                    problems.Add($"grid {i}: entry is missing");
+                    continue;
+                }
+                foreach (string problem in gridData[i].Validate())
+                {
+                    problems.Add($"grid {i}: {problem}");
+                }
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -56,6 +85,27 @@
             this.TimeStamp = TimeStamp;
 
             this.InventoryType = inventoryType;
+        }
+
+        /// <summary>
+        /// Checks the fields a puzzle needs to be restored. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(TimeStamp))
+            {
+                problems.Add("puzzle has no time stamp");
+            }
+            if (puzzleShape == null || puzzleShape.Length == 0)
+            {
+                problems.Add($"puzzle {TimeStamp} has no shape");
+            }
+            if (worldposition == null)
+            {
+                problems.Add($"puzzle {TimeStamp} has no world position");
+            }
+            return problems;
         }
     }
 
@@ -88,6 +138,72 @@
             PuzzleDataList = puzzleDataList;
         }
 
+        /// <summary>
+        /// Checks that both arrays match width and height, that puzzle time stamps are unique, and
+        /// that every placed puzzle owns at least one cell. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (gridState == null)
+            {
+                problems.Add("grid state is missing");
+            }
+            else if (gridState.GetLength(0) != width || gridState.GetLength(1) != height)
+            {
+                problems.Add($"grid state is {gridState.GetLength(0)}x{gridState.GetLength(1)}, expected {width}x{height}");
+            }
+            if (_ObjectTimeStampOnGridArray == null)
+            {
+                problems.Add("time stamp array is missing");
+            }
+            else if (_ObjectTimeStampOnGridArray.GetLength(0) != width || _ObjectTimeStampOnGridArray.GetLength(1) != height)
+            {
+                problems.Add($"time stamp array is {_ObjectTimeStampOnGridArray.GetLength(0)}x{_ObjectTimeStampOnGridArray.GetLength(1)}, expected {width}x{height}");
+            }
+
+            HashSet<string> seenTimeStamps = new HashSet<string>();
+            for (int i = 0; i < PuzzleDataList.Count; i++)
+            {
+                PuzzleData puzzle = PuzzleDataList[i];
+                if (puzzle == null)
+                {
+                    problems.Add($"puzzle entry {i} is missing");
+                    continue;
+                }
+                problems.AddRange(puzzle.Validate());
+                if (string.IsNullOrEmpty(puzzle.TimeStamp))
+                {
+                    continue;
+                }
+                if (!seenTimeStamps.Add(puzzle.TimeStamp))
+                {
+                    problems.Add($"puzzle time stamp {puzzle.TimeStamp} is used more than once");
+                }
+                if (puzzle.isPlacedOnGrid && !ContainsTimeStamp(puzzle.TimeStamp))
+                {
+                    problems.Add($"puzzle {puzzle.TimeStamp} is placed but owns no cell on the grid");
+                }
+            }
+            return problems;
+        }
+
+        private bool ContainsTimeStamp(string timeStamp)
+        {
+            if (_ObjectTimeStampOnGridArray == null)
+            {
+                return false;
+            }
+            foreach (string cell in _ObjectTimeStampOnGridArray)
+            {
+                if (cell == timeStamp)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 
